The message editor is labelled as taking JSON, but it says nothing when the text is not JSON. A stray comma or a missing value goes unnoticed while typing, and the broken text can be saved as a template or handed to the parent like any other.

The editor should tell the user, below the text field, that the text cannot be read as JSON and at which line and column reading fails. This applies to typed text and to text the parent sets. Empty text gets no remark, and nothing is blocked or altered.

The field carries the label "Message (JSON)", yet nothing around it looks at the text as JSON. SetTextAsync assigns `_text` and asks for a render, and the ValueChanged handler assigns `_text` on each keystroke. Both paths accept any string silently. Whoever types a message learns about a mistake only later, probably when something downstream tries to parse it, and by then the position of the mistake is lost. The editor is the one place that has the text and the user's attention at the same moment, so the diagnostic belongs here.

Take the text `{"a":}`. Today it is stored and the field looks exactly as it does for valid input. With the change it is still stored, and the line below the field reads "Cannot be read as JSON at line 1, column 6.", because the closing brace sits where a value should start. For a three-line object whose second line ends in a comma before the closing brace, the message points to line 3, column 1, which is the brace the reader trips over. `{"a":1}` produces no message at all.

I want this as helper text rather than through the field's error state. An error state can take part in form validation, and a parent may want to keep a half-finished message or a template with placeholders that are not JSON yet. The text is the user's, and the header comment promises that Save Template hands over the current text. A remark that informs without refusing keeps that promise. A log entry would be the other obvious diagnostic, but one entry per keystroke is noise, and the person who can fix the text is not reading the log.

For the check itself I run `Utf8JsonReader` over the text until it is exhausted. I need only a yes or no and a position, so building a document would be wasted work on each keystroke. The reader reports failure by throwing `JsonException`, and half-typed JSON fails often, so I do the work when the text changes and keep the result in `_problem`. Rendering then only reads a field, and a re-render that the parent causes does not parse again. Both ways of changing the text go through `UpdateText`, so the text and the remark about it are always updated together.

The position needs care. The exception counts lines from zero and gives the offset within the line in UTF-8 bytes, whereas a person counts characters from one. For `{"ü":}` the brace is at byte offset 6 because the umlaut takes two bytes, so simply adding one would say column 7. I find the start of the line in the encoded bytes and count the characters up to the offset, which gives column 6. The count is capped at the bytes that remain, so an offset past the end cannot cause a second failure. I leave the exception's own message out, since it carries the zero-based byte position and would contradict the numbers I show.

Encoding the text myself has a second benefit. `Encoding.UTF8` replaces an unpaired surrogate instead of throwing, so an odd input cannot raise an exception out of the change handler. Null, empty and whitespace-only text returns early with no remark, since an untouched editor is not a mistake. The reader also stops at its default nesting limit, so extremely deep JSON would get the remark too; the wording "cannot be read" stays honest in that case.

For callers nothing changes in shape. DefaultSendView and the Messaging page await SetTextAsync with a string, and that signature and its returned task stay as they are. The one thing they notice is the remark, which also appears for text they set, for example a resolved template that still is not JSON.

A component test should set `{"a":}` and expect the remark with line 1, column 6, then set valid text and expect it to disappear. It should also cover the umlaut case, a failure on a later line, empty text, and that GetTextAsync returns the invalid text unchanged. Typing should be tested as well as setting, since the two arrive by different routes.

@@ -3,8 +3,11 @@
  * with SetTextAsync and reads it with GetTextAsync, while typing updates it on every keystroke.
  * Above a 20-line monospace field sits a row of buttons, each rendered only when the parent bound
  * its callback. Save Template hands the parent the current text, or an empty string when there is
- * none.
+ * none. A remark under the field says where the text stops being readable as JSON; it only informs,
+ * the text is kept and handed over either way.
  */
+using System.Text;
+using System.Text.Json;
 using Iris.Components.Shared;
 using Iris.Components.Theme;
 using Microsoft.AspNetCore.Components;
@@ -29,9 +32,15 @@
     /// </summary>
     private string? _text;
 
+    /// <summary>
+    /// Where _text cannot be read as JSON, or null when there is nothing to remark. Worked out when
+    /// the text changes, so a parent re-render does not parse it again.
+    /// </summary>
+    private string? _problem;
+
     public Task SetTextAsync(string? text)
     {
-        _text = text;
+        UpdateText(text);
         // InvokeAsync lets calls from outside the renderer's context update the text; the render
         // that follows pushes it into the text field.
         return InvokeAsync(StateHasChanged);
@@ -62,13 +71,15 @@
             stack.OpenComponent<MudTextField<string>>(20);
             stack.AddComponentParameter(21, "Label", "Message (JSON)");
             stack.AddComponentParameter(22, "Value", _text);
-            stack.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _text = value));
+            stack.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => UpdateText(value)));
             // Immediate makes ValueChanged fire on each keystroke instead of on blur, which keeps
-            // _text current for the buttons.
+            // _text current for the buttons and _problem current for the user.
             stack.AddComponentParameter(24, "Immediate", true);
             stack.AddComponentParameter(25, "Lines", 20);
             stack.AddComponentParameter(26, "Variant", Variant.Outlined);
             stack.AddAttribute(27, "style", "font-family:monospace;");
+            // Helper text rather than the error state, so unfinished JSON never blocks a form.
+            stack.AddComponentParameter(28, "HelperText", _problem);
             stack.CloseComponent();
         }));
         builder.CloseComponent();
@@ -86,4 +97,36 @@
         row.AddComponentParameter(sequence + 3, "OnClick", onClick);
         row.CloseComponent();
     }
+
+    private void UpdateText(string? text)
+    {
+        _text = text;
+        _problem = DescribeJsonProblem(text);
+    }
+
+    /// <summary>
+    /// Says at which line and column, both counted from one, reading the text as JSON fails. Returns
+    /// null for readable JSON and for blank text.
+    /// </summary>
+    private static string? DescribeJsonProblem(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        byte[] json = Encoding.UTF8.GetBytes(text);
+        try
+        {
+            var reader = new Utf8JsonReader(json);
+            while (reader.Read()) { }
+            return null;
+        }
+        catch (JsonException exception)
+        {
+            long line = exception.LineNumber ?? 0;
+            int start = 0;
+            for (long i = 0; i < line; i++) start = Array.IndexOf(json, (byte)'\n', start) + 1;
+            // The exception gives the position in bytes; the user counts characters.
+            int length = (int)Math.Min(exception.BytePositionInLine ?? 0, json.Length - start);
+            int column = Encoding.UTF8.GetCharCount(json, start, length);
+            return $"Cannot be read as JSON at line {line + 1}, column {column + 1}.";
+        }
+    }
 }
